Pictures whose base format is neither JPEG nor PNG, such as GIF or BMP, go into the saved workbook marked as PNG while their bytes stay in their own format. They should be stored as real PNG data, so readers can trust the declared picture type.

When the drawing group is built, each distinct image goes through OpenXmlWriter.GetBaseImageFormat. The resulting baseset is then used twice: ImageToBuffer encodes the picture with the encoder for that format, and GetBlipType supplies the type written in the entry header. The comment there says that the type is 5 for JPEG and 6 for anything else, and 6 means PNG. The two uses therefore agree only for JPEG and PNG. For any other format, the header promises PNG while the buffer holds something else, and a reader that relies on the declared type probably fails to show the picture.

I want to settle the storage format before either use. A small helper, GetBlipFormat, keeps JPEG and turns every other format into PNG, and baseset takes its result. The buffer and the header then follow from the same value. The alternative is to give bitmaps a blip type of their own, but that probably needs a different payload layout and still leaves GIF without a match. PNG is lossless, so the conversion costs no image quality. I also leave ImageToBuffer alone, because it should keep encoding in whatever format it is asked for.

Take a GIF image. Today baseset is ImageFormat.Gif, the buffer holds GIF bytes, and the header value is (6 << 4) | 0x2, which is 0x62. With the helper, baseset is ImageFormat.Png, the header value is still 0x62, and the buffer holds PNG bytes. A JPEG image keeps ImageFormat.Jpeg, the header value 0x52 and its JPEG encoding.

The length needs no separate care, because dataLength is taken from the buffer after encoding. The saved file may change in size for converted pictures. C1XLBook and XLSheet only construct the creator and call Create, so nothing changes for them. A test should save a book with a GIF or BMP picture and check that the embedded bytes start with the PNG signature, and that a JPEG picture is still stored as JPEG with type 5.

@@ -766,9 +766,9 @@
 				{
 					// MS EscherBStoreEntry
 					int startPos = (int)bw.BaseStream.Position;
-					// Each distinct image is encoded once, and its blip type is 5 for JPEG and 6
-					// for anything else.
-					ImageFormat baseset = OpenXmlWriter.GetBaseImageFormat(v);
+					// Each distinct image is encoded once. JPEG images stay JPEG with blip type 5;
+					// images in any other format are converted to PNG and get blip type 6.
+					ImageFormat baseset = GetBlipFormat(OpenXmlWriter.GetBaseImageFormat(v));
 					byte[] buffer = ImageToBuffer(v, baseset);
 					int dataLength = buffer.Length;
 					bw.Write((ushort)((GetBlipType(baseset) << 4) | 0x2));
@@ -1230,6 +1230,18 @@
 		}
 
 		/// <summary>
+		/// Picks the format in which an image is embedded in the drawing group: JPEG is kept, and
+		/// every other format is replaced by PNG.
+		/// </summary>
+		internal static ImageFormat GetBlipFormat(ImageFormat format)
+		{
+			// Must agree with GetBlipType, which declares everything except JPEG as PNG.
+			// PNG is lossless, so GIF and BMP images keep their pixels.
+			if (format == ImageFormat.Jpeg) return ImageFormat.Jpeg;
+			return ImageFormat.Png;
+		}
+
+		/// <summary>
 		/// Encodes the bitmap as a single frame with the encoder for the given format and returns
 		/// all of the encoded bytes.
 		/// </summary>
